The stage background only loops when it scrolls down. With a negative MoveSpeed both copies rise off the screen and nothing fills in beneath them, so a stage cannot scroll backwards. Downward scrolling is fragile too: a single frame that covers more than a stage height can leave the mover repeating the same step forever. The background should loop seamlessly in both directions, whatever distance one frame covers. Ordinary downward scrolling should look as it does now. OnPosChanged should still go out once for each copy that changes ends, upward included, but only after both copies are in place. The mover alone should decide the copies' height.

The present scroll treats each copy separately. Every frame moveBackground runs for copy 0 and then copy 1, subtracts Time.deltaTime * MoveSpeed from that copy's y, and only asks whether the result is below -stageHeightHalf. If it is, getNextBackPos puts the copy one full height above the other one. There is no test at the upper end, so the loop exists in one direction only.

A negative MoveSpeed makes the gap plain. Take a height of 10, so stageHeightHalf is 5 and the copies start at y = 5 and y = 15. If a frame's movement is -1, they go to 6 and 16, then 7 and 17, and so on without limit. The first copy's bottom edge leaves 0 on the very first frame, and no copy ever comes round to fill the space under it.

The second weakness is the recursive call for copy 0. It exists because copy 1 has not moved yet when copy 0 is placed on top of it, so copy 0 needs the frame's movement once more to stay level. That works only if the second pass does not fall below the limit again. Suppose copy 0 is at 6, copy 1 is at -4, and a frame covers 12. Copy 0 computes -6, is put at 6, recurses, computes -6, is put at 6 again, and this never ends, since copy 1 does not move in between. Unity caps deltaTime, so this takes a fast stage or a bad hitch, but a stage that is sped up for effect could reach it.

I could add a mirrored branch for the upper limit and keep the rest. That would need its own version of the recursion, with the same dependence on which copy is handled first, and it would leave the endless case alone. Moving both copies and then wrapping each one independently is simpler, but then each copy accumulates its own float error and the seam could slowly open. Today every wrap snaps one copy onto the other, and I don't want to lose that.

So I keep a single scrollOffset, the distance the lowest copy has gone down from its starting place, together with lowestID, which says which copy is lowest. Both positions follow from those two values: the lowest copy sits at stageHeightHalf - scrollOffset and the next one a full height above it. The copies can't drift apart, because neither has a vertical position of its own to drift.

scrollStage adds the frame's distance, takes the floor of the offset divided by the height, and removes that many whole heights. The floor matters for upward movement: an offset just under zero gives -1, which makes the other copy the lowest and brings the offset back to just under one height. A plain integer cast would give 0 there and the wrap would be missed. The new lowestID also needs a modulo that stays non-negative, since C#'s % keeps the sign of the left operand.

Running the examples through the new lines: from the start with a movement of -1, the offset becomes -1, one height is passed upwards, the offset becomes 9 and copy 1 becomes the lowest. Copy 1 lands at -4 and copy 0 at 6, so the stage is covered from -9 to 11. For the endless case, copy 1 is lowest with an offset of 9. Adding 12 gives 21, two heights are passed, the offset is 1, and copy 1 is lowest again. It lands at 4 and copy 0 at 14, exactly where both would be after moving down 12 and coming round once.

Ordinary downward scrolling keeps its result. With copy 0 at -4.9, copy 1 at 5.1 and a movement of 0.2, the present lines put copy 0 at 14.9 and copy 1 at 4.9. The new lines take the offset from 9.9 to 10.1, pass one height, and place copy 1 at 4.9 and copy 0 at 14.9. The one difference is at the exact limit: a copy resting at precisely -5 stays there today, while the floor sends it to the top at once. The span from 0 to 10 is covered either way, so I accept that.

OnPosChanged needs care, since receivers probably refresh something on the stage when a copy comes round. Today the mover broadcasts once per wrapped copy, and the message reaches both copies. I keep one broadcast for each copy that changes ends, and cap the count at the number of copies so a huge step can't send a long burst. The timing shifts a little: when copy 0 wraps now, the message goes out before copy 1 has moved for that frame, whereas afterwards both copies are in place first. That is the safer order for anything reading positions.

The starting placement should go through the same routine, so that there is one formula for where a copy belongs. CreateStageObj resets the offset and lowestID, centres both copies on x and z, and places them, which gives the same 5 and 15 as before. The reset is essential because the method can run again for a new stage, perhaps with a different height, and an old offset would start it partway through. The horizontal widening that follows touches only the x scale, so it doesn't affect this.

One consequence is that y is now written from the offset each frame instead of being read back and decreased. x and z are still read from the copy and left alone. If a map effect shifts a copy vertically, that shift would persist today but would be overwritten afterwards; whether any effect does so still has to be checked. On the caller side, CommonResources exposes MoveSpeed as a static StageSpeed, so the property stays a plain float with the same sign for downward movement, and I document the negative meaning on it.

A test should pin the two copies' heights after a series of steps: small downward ones across a wrap, small upward ones from the start, a reversal midway, and a single step of several heights in each direction. In every case the copies should be exactly one height apart, up to float tolerance, and together cover the span from 0 to one full height. It should also count OnPosChanged: none for a step without a wrap, one for a single wrap, and never more than two for one frame.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a looping background made of two stacked copies of a stage prefab. Every frame, both
- * copies move down by MoveSpeed. A copy whose center drops below minus half its height is moved
- * directly above the other copy. CreateStageObj must run before ReplaceStageObj, which disposes
+ * Scrolls a looping background made of two stacked copies of a stage prefab. One scroll offset
+ * places both copies. A positive MoveSpeed scrolls down and takes the lowest copy to the top once
+ * it has gone a full height; a negative one scrolls up and takes the highest copy to the bottom.
+ * CreateStageObj must run before ReplaceStageObj, which disposes
  * the running scroll subscription and rebuilds both copies.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class StageMover : MonoBehaviour
 {
+    /// <summary>
+    /// Units per second. Positive scrolls the stage down, negative scrolls it up.
+    /// </summary>
     public float MoveSpeed { get; set; }
 
     public int CurrentMapID { get; set; }
@@ -23,6 +27,13 @@
     /// same prefab.
     /// </summary>
     float stageHeightHalf;
+
+    /// <summary>
+    /// How far the lowest copy has gone down from its starting place, from 0 to one full height.
+    /// </summary>
+    float scrollOffset;
+    // index in stageObj of the copy that is lowest now
+    int lowestID;
 
     IDisposable stageMoveCancel;
 
@@ -54,10 +65,13 @@
         stageHeightHalf = stageObj[0].GetComponent<Renderer>().bounds.size.y * 0.5f;
 
         // 1. setting stage position
-        stageObj[0].transform.position = new Vector3(0, stageHeightHalf, 0);
+        scrollOffset = 0;
+        lowestID = 0;
+        for (int i = 0; i < stageObj.Length; ++i)
+            stageObj[i].transform.position = Vector3.zero;
         // With a height of 10, the copies sit at y = 5 and y = 15, so the first copy's bottom is
         // at 0.
-        stageObj[1].transform.position = getNextBackPos(1);
+        placeStageObjs();
 
         // On 3:4 screens both copies are widened by 10%.
         if (PhoneInfo.ScreenType == eScreenType.Wide3_4)
@@ -71,8 +85,7 @@
         stageMoveCancel = this.UpdateAsObservable()
             .Subscribe((_) =>
             {
-                for (int i = 0; i < 2; ++i)
-                    moveBackground(i);
+                scrollStage(Time.deltaTime * MoveSpeed);
             });
     }
 
@@ -98,34 +111,40 @@
         }
     }
 
-    void moveBackground(int id) // id == 0 ~ 1
+    void scrollStage(float distance) // distance > 0 : down, distance < 0 : up
     {
-        Vector3 pos = stageObj[id].transform.position;
-        pos.y -= Time.deltaTime * MoveSpeed;
-        // With a height of 10, a copy at y = -5.1 while the other is at 5 is moved to 15.
-        if (pos.y < -stageHeightHalf)
+        float stageHeight = stageHeightHalf * 2;
+        int count = stageObj.Length;
+
+        scrollOffset += distance;
+
+        // Whole heights passed in this frame; negative when scrolling up. With a height of 10, an
+        // offset of 10.1 gives 1 and leaves 0.1, an offset of -1 gives -1 and leaves 9.
+        int passed = Mathf.FloorToInt(scrollOffset / stageHeight);
+        scrollOffset -= passed * stageHeight;
+        // % keeps the sign, so count is added to stay inside the array.
+        lowestID = ((lowestID + passed) % count + count) % count;
+
+        placeStageObjs();
+
+        // One message for each copy that changed ends, however far the frame went.
+        int changed = Mathf.Min(Mathf.Abs(passed), count);
+        for (int i = 0; i < changed; ++i)
         {
-            stageObj[id].transform.position = getNextBackPos(id);
-
-            // This recursive call applies the current frame's movement again to the copy that was
-            // just moved, where the copy it was placed on has not moved yet this frame.
-            if (id == 0)
-                moveBackground(id);
-
             // Sent from the mover itself, so it reaches both copies.
             BroadcastMessage("OnPosChanged",SendMessageOptions.DontRequireReceiver);
         }
-        else
-            stageObj[id].transform.position = pos;        
     }
 
-    Vector3 getNextBackPos(int nextID)
+    // Stacks the copies upwards from the lowest one. Only the height is changed.
+    void placeStageObjs()
     {
-        // The new position is always based on the other copy.
-        int mover = (nextID == 0) ? 1 : 0;
-        Vector3 mp = stageObj[mover].transform.position;
-
-        mp.y = (mp.y + stageHeightHalf * 2);
-        return mp;
+        for (int i = 0; i < stageObj.Length; ++i)
+        {
+            Transform copy = stageObj[(lowestID + i) % stageObj.Length].transform;
+            Vector3 pos = copy.position;
+            pos.y = stageHeightHalf - scrollOffset + stageHeightHalf * 2 * i;
+            copy.position = pos;
+        }
     }
 }
